When a web page view goes away while a re-authentication is still running, nothing stops that run. It carries on and, once it ends, still raises ReloadOnReauthentication for a page nobody is looking by then. And because the run is still in progress, an unauthorized signal that arrives after the user comes back is silently ignored. A pending re-authentication should be cancelled when the view disappears, and a cancelled run should not ask for a reload. View models that want the old behaviour should be able to opt out and let the run finish in the background.

Today OnUnauthorizedCommand creates a CancellationTokenSource and passes its token to Reauthenticate. It wraps the resulting task and the source in a TaskHandler. It then attaches a continuation that invokes ReloadOnReauthentication unconditionally. The only guard is at the top: if a handler exists and is not completed, the call returns. ViewDisappearing simply forwards to the base class. So the token that Reauthenticate receives is never cancelled by this class. The source lives only in a local variable and in the TaskHandler, and nothing here uses either reference to cancel it.

Take the case where the view disappears halfway through a run. Under the present code the run goes on. When it ends, the continuation raises ReloadOnReauthentication and reloads a page that is no longer visible. If the view appears again before the run ends and the page signals unauthorized again, the call is dropped because IsCompleted is still false. With the new code the disappearing view cancels the source. The continuation sees IsCancellationRequested and does not raise the event. A later unauthorized signal starts a fresh run instead of being swallowed.

To do that I need the source outside the local scope. I keep it in a new private field that is assigned together with _authorizeTaskHandler, so the two always describe the same run. I considered asking the TaskHandler to cancel, since it already holds the source. But no cancel call on it appears anywhere in this class. Keeping our own reference relies only on CancellationTokenSource, which is standard.

The "is a run active" test now appears in two places, the command guard and ViewDisappearing. I pull it into a small private property that is true only when a handler exists, is not completed, and has not been cancelled. Counting a cancelled run as inactive is deliberate. After cancellation the old task may take a moment to notice the token, or may not honour it at all; that still has to be checked in Reauthenticate. Without this rule a returning user could be blocked by an abandoned run. Two runs can then briefly overlap. That is harmless, because the old continuation checks its own captured cts and stays quiet, and AuthorizeTask always points at the newest handler.

For the opt-out I add a protected virtual bool that defaults to true. A derived view model, for example a slideshow that keeps cycling in the background, can override it to false. For such a view model nothing changes: ViewDisappearing only calls the base, and the continuation fires as before because nobody cancels the source. I rejected a public settable property. This is a per-class policy, not something callers should toggle at runtime, and a settable property would add state to reason about.

One edge case concerns disposal. TaskHandler may dispose the source once the task ends. Cancel on a disposed source throws, but ViewDisappearing only cancels when the handler is not yet completed, which keeps that window narrow. Reading IsCancellationRequested in the continuation does not throw even after disposal. I do not dispose the source myself, because the handler still owns it. If no run ever started, both fields are null and the helper property short-circuits on the handler check, so ViewDisappearing does nothing.

Comments need to follow. The file header says the continuation raises ReloadOnReauthentication once a task finishes; it now does so only when the run was not cancelled. The summary on OnUnauthorizedCommand says calls during a running re-authentication are ignored; that now applies only to runs that have not been cancelled. The inline note about when the event is raised gets the same qualification.

A test should drive the authorization service so that Reauthenticate blocks on something the test controls. It should call UnauthorizedCommand, then ViewDisappearing, then let the run end, and assert that ReloadOnReauthentication was not raised. A second case calls UnauthorizedCommand again after ViewDisappearing and checks that AuthorizeTask now refers to a new run. A third uses a subclass overriding the option to false and asserts that the event still fires once.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that show a web page. It holds the page's Uri, Title and Url, closes itself
  * on the back command and re-authenticates on the unauthorized command. Once a re-authentication
- * task finishes, its continuation raises ReloadOnReauthentication, and AuthorizeTask lets callers
- * await the run in progress.
+ * task finishes without being cancelled, its continuation raises ReloadOnReauthentication, and
+ * AuthorizeTask lets callers await the run in progress. A run still in progress when the view
+ * disappears is cancelled unless a derived view model opts out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
         /// </summary>
         private TaskHandler _authorizeTaskHandler;
 
+        /// <summary>
+        /// Cancellation source of the current re-authentication, kept so that the run can be
+        /// cancelled when the view disappears. Replaced together with _authorizeTaskHandler.
+        /// </summary>
+        private CancellationTokenSource _authorizeCancellation;
+
         public event Action ReloadOnReauthentication;
 
         public AuthorizationInfo AuthorizationInfo { get; }
@@ -35,6 +42,19 @@
         /// through it.
         /// </summary>
         internal Task AuthorizeTask => _authorizeTaskHandler?.WaitForEnd();
+
+        /// <summary>
+        /// When true (the default), a re-authentication still running when the view disappears is
+        /// cancelled and does not raise ReloadOnReauthentication. Derived view models can override
+        /// this to let the run finish in the background.
+        /// </summary>
+        protected virtual bool CancelReauthenticationOnDisappearing => true;
+
+        /// <summary>
+        /// True while a re-authentication runs that has not been cancelled.
+        /// </summary>
+        private bool IsReauthenticating =>
+            _authorizeTaskHandler != null && !_authorizeTaskHandler.IsCompleted && !_authorizeCancellation.IsCancellationRequested;
         
         public override string Title { get; protected set; }
         public override string Url { get; protected set; }
@@ -66,23 +86,35 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            if (CancelReauthenticationOnDisappearing && IsReauthenticating)
+            {
+                _authorizeCancellation.Cancel();
+            }
         }
 
         /// <summary>
-        /// A call while a re-authentication still runs is ignored, so overlapping calls raise
-        /// ReloadOnReauthentication once.
+        /// A call while a re-authentication still runs and has not been cancelled is ignored, so
+        /// overlapping calls raise ReloadOnReauthentication once. After a cancellation a new call
+        /// starts a fresh run.
         /// </summary>
         private void OnUnauthorizedCommand()
         {
-            if (_authorizeTaskHandler != null && !_authorizeTaskHandler.IsCompleted)
+            if (IsReauthenticating)
             {
                 return;
             }
             var cts = new CancellationTokenSource();
+            _authorizeCancellation = cts;
             _authorizeTaskHandler = new TaskHandler(Reauthenticate(cts.Token), cts);
             // The event is raised from the handler's continuation after the re-authentication task
-            // ends, not at the start of the run.
-            _authorizeTaskHandler.ContinueWith(() => ReloadOnReauthentication?.Invoke());
+            // ends, not at the start of the run, and only if that run was not cancelled.
+            _authorizeTaskHandler.ContinueWith(() =>
+            {
+                if (!cts.IsCancellationRequested)
+                {
+                    ReloadOnReauthentication?.Invoke();
+                }
+            });
         }
         
         private async Task OnBackCommand()
